Femas settlement records give deposits and withdrawals only as two separate text columns, both in the deposit and withdrawal section and in the customer funds section. Anyone who wants one signed cash movement, or wants to know which way the money went, has to parse and subtract the two strings themselves and settle blanks on their own. Let both kinds of record report a signed net figure as text, and let a deposit or withdrawal record report its direction using the existing column labels. Give an empty result when no figure can be worked out. Values already parsed must stay as they are.

The bank serial record holds a deposit in InCount, from code 1203, and a withdrawal in OutCount, from code 1204. Its own comment says the layout has no direction or summary field and keeps the two apart. The customer funds record does the same with In, from code 1004, and Out, from code 1005. All four are plain strings, and the header states that nothing here is converted to a number. So the data for a signed cash movement is present, but no record can state it.

That leaves the arithmetic to whoever reads the records. They have to know which of the two columns counts as negative, decide what a blank means and choose a culture for parsing. Two readers can easily settle those points differently, and then the daily funds figure and the individual movements no longer agree. The layout knows which column is which, so the rule belongs next to it, written once.

I want the combined figure derived on request, not stored. A new public string field without a SettlementDescriptor would sit among fields that all carry one, and the base parser probably walks those fields by reflection, so an undecorated one could trip it up. Inventing a column code for it would be worse, because the codes describe what the counter sends. Properties are less risky, but a serialiser or a grid could start showing them without being asked. Methods avoid both problems: GetNetAmount and GetDirection on FemasBankSerial, and GetNetInOut on FemasAsset.

I also don't want to write the signed value back over an existing field. Code that reads OutCount today may rely on the text it gets, and turning it into a negative number would change results quietly. The methods only read the two strings, so InCount, OutCount, In and Out keep whatever the parser put there. The results are strings as well, which fits records whose values are all text, and the decimal stays an internal detail of the calculation.

The shared rule goes into a small static class, FemasCashFlow. Its Net method returns a nullable decimal, so that "no figure" is distinct from zero. If both texts are blank the result is null, because there is nothing to report. If only one is blank it counts as zero, which is the natural reading of a row that fills just the column that applies. If either text is present but is not a number, the whole result is null. Treating such text as zero would produce a believable but wrong amount.

Parsing uses decimal with NumberStyles.Number and the invariant culture. Decimal avoids binary rounding on money and keeps the number of decimal places in the source text. NumberStyles.Number accepts surrounding spaces, a sign and thousands separators, so grouped amounts work. The invariant culture matters because a machine set to a comma decimal separator would otherwise read the same settlement differently. Formatting uses the invariant culture too, without grouping.

Take a bank serial row with InCount "0.00" and OutCount "500.00". Today a reader gets exactly those two strings and has to infer that money left the account. With the new methods GetNetAmount gives "-500.00" and GetDirection gives "出金". For a row with InCount "1,200.50" and an empty OutCount, the fields still read the same, while GetNetAmount gives "1200.50" and GetDirection gives "入金".

Direction follows the sign of the net figure and reuses the two column labels, so it adds no new vocabulary. If a row somehow holds equal amounts in both columns, the net is zero and the direction is empty, since neither label would be true. A missing figure also gives an empty direction, because comparing a null decimal? with zero is false both ways. A caller that needs to tell those two cases apart can look at GetNetAmount, which is empty only when there is no figure.

One assumption needs checking against real settlement data: that withdrawals arrive as positive amounts. The label 出金 suggests it, and plain subtraction depends on it. I considered taking the absolute value to cover both conventions, but that would turn a genuine negative correction into an ordinary withdrawal and hide it. Subtraction is the honest reading of two labelled columns, and if the counter turns out to send negatives, the rule has a single place to change.

Tests should pin down a deposit only, a withdrawal only, both columns filled, both blank, one blank, and a text that is not a number, on both record types. One case should run under a culture with a comma decimal separator, and one should confirm that the original strings are untouched after the methods are called. The header comment and the bank serial comment also need a sentence each, so that they mention the combined figure while still saying correctly that the fields themselves stay text.

@@ -5,9 +5,12 @@
  * carries a SettlementDescriptor whose first argument is a four-digit column code and whose second
  * is the Chinese column label. Codes share a prefix by section: 10xx customer funds, 11xx trades,
  * 12xx deposits and withdrawals, 13xx closed positions and 14xx open position detail. All values
- * are typed as strings, and no field here is converted to a number or a date.
+ * are typed as strings, and no field here is converted to a number or a date. The customer funds
+ * record and the deposit and withdrawal record also have methods that combine deposits and
+ * withdrawals into one signed figure. It is worked out on request and never stored in a field.
  */
 using System;
+using System.Globalization;
 using Flight.Base;
 using Jalsavan.Sdk;
 
@@ -50,7 +53,8 @@
     {
         /// <summary>
         /// Only codes 1201, 1203, 1204 and 1206 are mapped, so this layout has no direction or
-        /// summary field and keeps deposits and withdrawals in separate fields.
+        /// summary field and keeps deposits and withdrawals in separate fields. GetNetAmount and
+        /// GetDirection derive the combined view from those two fields.
         /// </summary>
         [SettlementDescriptor("1201", "结算日期")]
         public string Date;
@@ -60,6 +64,28 @@
         public string OutCount;
         [SettlementDescriptor("1206", "币种")]
         public string Currency;
+
+        /// <summary>
+        /// Deposit minus withdrawal as text, or an empty string when there is no figure.
+        /// </summary>
+        public string GetNetAmount()
+        {
+            return FemasCashFlow.Format(FemasCashFlow.Net(InCount, OutCount));
+        }
+
+        /// <summary>
+        /// The label of the column that outweighs the other, or an empty string when the net
+        /// amount is zero or there is no figure.
+        /// </summary>
+        public string GetDirection()
+        {
+            decimal? net = FemasCashFlow.Net(InCount, OutCount);
+            if (net > 0)
+                return "入金";
+            if (net < 0)
+                return "出金";
+            return string.Empty;
+        }
     }
 
     /// <summary>
@@ -177,6 +203,15 @@
         public string In;
         [SettlementDescriptor("1005", "出金")]
         public string Out;
+
+        /// <summary>
+        /// Deposits minus withdrawals as text, or an empty string when there is no figure.
+        /// </summary>
+        public string GetNetInOut()
+        {
+            return FemasCashFlow.Format(FemasCashFlow.Net(In, Out));
+        }
+
         /// <summary>
         /// In this layout code 1007 is mark-to-market close profit and 1009 is plain close profit.
         /// The Xone layout uses 1007 for plain close profit, so the same code does not carry the
@@ -266,4 +301,38 @@
         [SettlementDescriptor("1117", "成交编号")]
         public string TradeNo;
     }
+
+    /// <summary>
+    /// Combines the separate deposit and withdrawal texts into one signed figure.
+    /// </summary>
+    static class FemasCashFlow
+    {
+        /// <summary>
+        /// One blank text counts as zero. The result is null when both are blank or when either
+        /// one is not a number.
+        /// </summary>
+        public static decimal? Net(string deposit, string withdrawal)
+        {
+            if (string.IsNullOrWhiteSpace(deposit) && string.IsNullOrWhiteSpace(withdrawal))
+                return null;
+
+            decimal depositValue;
+            decimal withdrawalValue;
+            if (!TryRead(deposit, out depositValue) || !TryRead(withdrawal, out withdrawalValue))
+                return null;
+            return depositValue - withdrawalValue;
+        }
+
+        public static string Format(decimal? net)
+        {
+            return net.HasValue ? net.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static bool TryRead(string text, out decimal value)
+        {
+            value = 0;
+            return string.IsNullOrWhiteSpace(text)
+                || decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
